Path text is often written compactly, with no separator where the next number is obvious. Today "10-20" and "1.5.5" each come back as one number with the value 0, so the shape is silently wrong. "1e3" is read as 1 followed by 3. We want such text read as it is meant: a sign or a second decimal point begins the next number, and a lowercase exponent counts the same as an uppercase one. Anything that already reads as a single valid number must keep its value, and ordinary separators must keep working.

ReadDouble decides where a number ends by one test: does the current character pass IsNumberChar. That accepts digits, minus, plus, the decimal point and uppercase E, in any order and any quantity. The scan therefore collects the longest stretch of such characters and hands the whole stretch to double.TryParse. The test knows nothing about the position of a character inside a number, and that is the cause of the trouble.

Take "L 10-20" scanned from index 1. The space is skipped, and then every remaining character passes the test, so the span is "10-20". TryParse rejects it, the fallback gives 0, and the index lands at 7, past the end. The next call starts at the end and has nothing to read. The caller wanted 10 and -20 and has no sign that anything went wrong, because a stretch that does not parse quietly yields 0.

The lowercase exponent fails differently. With "1e3" the scan takes "1", meets e, which is not a number character, and returns 1 with the index on the e. The following call treats the e as a separator and returns 3. So one coordinate becomes two, and everything after it shifts by one place. That is arguably worse than a zero, since each value looks plausible by itself.

The remedy is to judge the first character and the later ones differently. The first still only has to pass IsNumberChar, so skipping of leading separators works as it does now. Each later character has to continue the number that began at parsingIndex, which already marks the start once the separators are behind it. The loop, the break and the final index handling can stay, because stopping at a minus is the same as stopping at a comma: the index rests on it and the next call begins there.

For signs, the rule is that a plus or minus ends the number when the character before it is a digit or a decimal point, and belongs to it otherwise. That keeps "1E-5" whole, since the sign follows E, and splits "10-20" at index 4 of the example above, giving 10 and then -20 with the index at 7. It also leaves "--5" as one unparseable stretch worth 0, as today. A decimal point continues the number only if no point and no exponent marker has occurred yet, so "1.5.5" gives 1.5 and then .5 instead of a single 0.

For lowercase e I want more caution, because today it acts as a separator. It joins the number only when it follows a digit or a point, no exponent marker is already present, and a digit comes next, optionally after a sign. So "1e3" and "1e-3" become 1000 and 0.001, while "1e" or "1e,3" still give 1 with the index on the e. Uppercase E keeps joining unconditionally, which means "1E" still fails to parse and still gives 0.

I considered simply adding e to IsNumberChar, and I don't want that. The mini-language parser also applies that method to the character found where a command is expected, so widening it would change how a stray e is treated there, and it would do nothing for packed signs. Inserting separators into the text beforehand is another route, but it would need the same exponent knowledge and would shift the indices that every statement parser passes along. Keeping the decision inside the number scan leaves both the signature and the meaning of the index alone.

Anything that parses today has at most a leading sign, one point ahead of any exponent, and a sign right after E, and none of the new rules cuts such text. What does change is malformed text: "5--3" used to give 0 in one read and now gives 5, then 0 for "--3". That seems acceptable, since the old zero carried no meaning. Every call still consumes at least the character that starts a number, so splitting cannot leave the index stuck.

ReadPoint, ReadSize and ReadBoolean are built on ReadDouble, so they gain this without being touched. The arc statement benefits in particular: a flag written directly before a negative coordinate, as in "1-10", currently reads as 0 and so as false, and will read as 1. Two flags glued together as "01" are still one number, because digits always continue; telling them apart needs knowledge that a flag is expected, and that is a separate matter.

Tests should pin both the values and the resulting index: "10-20", "1.5.5", "1e3", "1E-5", "1e" and "10,20", each read repeatedly until the text is used up. A whole-path case such as "L10-20-30-40" is worth having too, since the parser checks for a number character before the next command and probably repeats the line for the second pair; that still has to be confirmed. The comments that speak of a run of number characters, of stopping at a non-number character and of uppercase E alone need to follow the new rules.

@@ -3,6 +3,9 @@
  * scan from a ref index and leave it where the consumed number ends, so successive calls chain
  * through the text. ReadDouble is the single primitive; ReadPoint, ReadSize and ReadBoolean are
  * built on it, consuming two, two and one numbers.
+ *
+ * Numbers may be packed without separators: a sign or a second decimal point starts the next
+ * number, and an exponent may be written with 'E' or 'e'. "10-20.5.5" holds 10, -20.5 and .5.
  */
 using System;
 using System.Globalization;
@@ -50,14 +53,18 @@
 
         protected static double ReadDouble(string originalText, ref int parsingIndex)
         {
-            // count is the length of the current run of number characters; parsingIndex is
-            // advanced past leading separators so it marks where the run starts.
+            // count is the length of the current run, the text of one number; parsingIndex is
+            // advanced past leading separators so it marks where the run starts. The first
+            // character only has to be a number character, each later one has to continue the run.
             var count = 0;
             for (var i = parsingIndex; i < originalText.Length; i++)
             {
                 var isBreak = false;
                 var c = originalText[i];
-                if (IsNumberChar(c))
+                var belongsToNumber = count == 0
+                    ? IsNumberChar(c)
+                    : ContinuesNumber(originalText, parsingIndex, i);
+                if (belongsToNumber)
                 {
                     count++;
                 }
@@ -81,6 +88,8 @@
                     // Example: "L 10,20" from index 1 skips the space (parsingIndex 2), counts
                     // "10", breaks on ',' at 4 and returns 10 with the index at 4; the next call
                     // skips ',' and reads "20" up to the end, leaving the index at 7.
+                    // "L 10-20" breaks on '-' at 4 in the same way, but the next call keeps the
+                    // '-' and reads "-20".
                     var span = originalText.AsSpan(parsingIndex, count);
 
                     // Invariant culture with Float style makes '.' the decimal point; a run that
@@ -88,7 +97,7 @@
                     var result = double.TryParse(span, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var d)
                         ? d : 0;
 
-                    // 读到末尾时越过最后一个字符; 遇到非数字字符时停在该字符上, 以便后续解析.
+                    // 读到末尾时越过最后一个字符; 遇到不属于当前数字的字符时停在该字符上, 以便后续解析.
                     var addParsingIndex = !isBreak && isLastIndex;
                     parsingIndex = addParsingIndex ? i + 1 : i;
 
@@ -100,10 +109,53 @@
             return 0;
         }
 
+        private static bool ContinuesNumber(string originalText, int startIndex, int index)
+        {
+            // The number starts at startIndex; index is always greater and points at the character
+            // to judge. Text that is a valid number as a whole is never split here.
+            var c = originalText[index];
+            if (char.IsDigit(c))
+            {
+                return true;
+            }
+
+            var number = originalText.AsSpan(startIndex, index - startIndex);
+            var previous = originalText[index - 1];
+            var canEndHere = char.IsDigit(previous) || previous == '.';
+
+            switch (c)
+            {
+                case '-':
+                case '+':
+                    // "10-20" is two numbers, but the sign in "1E-5" belongs to the exponent.
+                    return !canEndHere;
+                case '.':
+                    // A number has a single decimal point, and none in its exponent.
+                    return number.IndexOfAny('.', 'E', 'e') < 0;
+                case 'e':
+                    // Without digits behind it, 'e' is a separator like any other letter.
+                    return canEndHere
+                        && number.IndexOfAny('E', 'e') < 0
+                        && HasExponentDigits(originalText, index + 1);
+                default:
+                    return IsNumberChar(c);
+            }
+        }
+
+        private static bool HasExponentDigits(string originalText, int index)
+        {
+            if (index < originalText.Length && originalText[index] is '-' or '+')
+            {
+                index++;
+            }
+
+            return index < originalText.Length && char.IsDigit(originalText[index]);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool IsNumberChar(char c)
         {
-            // Only uppercase 'E' counts as an exponent marker.
+            // Lowercase 'e' is left out: it only counts inside a number, see ContinuesNumber.
             return char.IsDigit(c) || c is '-' or '.' or '+' or 'E';
         }
     }
